A row edited in the daily shift grid can be left behind by the form's own commands. Closing the shifts, importing punches and refreshing ignore an unsaved row edit, and the holiday update carries on even when saving it fails. Shifts can then be closed without the last correction, and a refresh drops it silently.

These commands should store the pending edit first and stop if it cannot be stored or a save is still running. Refresh should ask whether to keep or drop it. A save with no row being edited must send nothing.

The form keeps a snapshot of the row being edited, and RowEditSave sends that row to the service when its cells differ from the snapshot. Between typing a value and that save, the grid holds something the server does not. Any command that works from the server's data in that interval works from old data.

Of the commands that depend on the server's copy, only cmd_feriados_Click deals with this today: when jor_indice is above 0 it awaits RowEditSave. cmd_grabarjornal_Click goes from the confirmation straight to building its query string, cmd_importmarcs_Click opens its dialog at once, and cmd_actualizar_Click consists of a single reload. The close matters most, because its confirmation text says the shifts are registered and closed so that pay can be issued.

Even the holiday command is only half protected. RowEditSave returns a plain Task, so the caller learns that it finished and not how. A rejected row, an exception that was caught and shown, and a call that returned because isBusy was set all look like success. So the first thing I need is an outcome, and I make RowEditSave return a bool: true when no unsaved edit is left behind, false otherwise. Elsewhere in the program it is simply awaited as a statement, and that keeps compiling with Task<bool>.

RowEditSave also repeats the comparison that RowEditNeedSave makes, with one difference that counts. RowEditNeedSave first checks that jor_indice is above 0, while RowEditSave compares whatever row the index names. With a cleared snapshot the index is 0 and jor_comentarios is an empty string. If the heading cell at row 0 reads "Comentarios", the present condition sees "" against "Comentarios", decides the row has changed and goes on to post it. With RowEditNeedSave as the condition the answer for index 0 is false, nothing is sent, and the method returns true. The reasons behind the comparison move to the comment on RowEditNeedSave, since that is now the only place where it is made.

With an outcome available, the commands need one common step in front of them. I add RowEditSettle, which answers whether a command may go on. It returns true when nothing is pending, and otherwise it returns what RowEditSave reports. I could write the check out in each handler, but that is how the present gap arises: one handler has it, three do not, and the one that has it ignores the result.

The case of a save already in progress needs a decision. Today the second call returns at once and the holiday dialog opens while the first post is still unanswered. I considered waiting for the flag to drop, but isBusy is only a flag and does not say how the running save ended, so a command that waited could still proceed after a rejection. I prefer to refuse with the beep the form already uses for an action it cannot take. The user presses the button again once the save has finished. This also holds for a refresh, an import or a close attempted in that moment, which today would simply run.

For the close, I place the check after the confirmation and before the query string. Someone who answers no has not asked for anything to be stored, so the edit should stay pending. Checking after the dialog also means that a save which finishes while the question is open no longer blocks the close. I leave with a return and do not fall through, because the end of that handler stops loadcircle, and stopping it there would hide the spinner of a save that is still running.

Take a fine that goes from 0 to 5.00 on one row, followed at once by the close. Today the user confirms, rol_trans_jornales_cerrar is posted, and the server has never received the 5.00. With the new lines the row goes out first. If the server accepts it, the close follows as before. If it rejects it, result.valido is false, saved is false, and the close is not sent. The row post passes the same true flag to Api_Post as the close does, so the rejection is probably shown by that call, and I add no second message.

Refresh is different, because throwing away a mistaken entry is a fair reason to press it. Saving silently would take that away, and dropping silently is the present fault. So it asks, through a small RowEditSettleOrDiscard and the existing clscom.msgyesno. Yes follows the same path as the other commands. No clears the snapshot before the reload, so that nothing which runs during the reload can compare the old baseline with the new rows and send the entry the user just declined. With the same fine of 5.00, refresh today reloads without a word. With the new lines the user either stores it or consciously gives it up.

That choice also keeps refresh from becoming a trap. When the post throws, RowEditClear is not reached, so the edit stays pending, which is right because the server has given no answer. If refresh always insisted on saving, a row that keeps failing would block it every time. Answering no gets past that. A rejection behaves differently: the snapshot is cleared as it is today, so the next press finds nothing pending and goes straight to the reload.

For the punch import, the order is the point. The dialog takes the closing dates and the selected range, and importing probably rewrites hours for shifts inside that range. An edit saved afterwards would then go on top of the imported values, based on cells read before the import. Storing it first puts the two in a sensible order. The handler becomes async void like its neighbours, and the construction, display and disposal of the dialog stay as they are.

RowEditSettle has its own try and catch because three of its callers run it outside any try block. If reading the grid fails there, the user sees the error through msgerror_ex and the command stops. RowEditSettleOrDiscard does the same for its question, and then hands over to RowEditSettle outside that block, since RowEditSettle already reports its own failures.

One thing still has to be checked by hand. The comparison reads cell values, so text in a cell editor that is still open counts only once the grid has taken it over. Clicking a button that takes focus probably completes that. If one of these commands can be started without moving focus, the open editor needs separate care, and I do not want to force it closed here without knowing what the grid's edit events do.

A test should pin down the order and the stops. With a changed row and an accepting service, the close must post rol_trans_jornales_saverow before rol_trans_jornales_cerrar; with a rejecting service the second must never go out. With isBusy set, none of the four commands may reach the service or open a dialog. Refresh needs both answers, with no meaning no row post and one reload. A direct RowEditSave after the snapshot is cleared must post nothing and return true, and an unchanged row must leave every command behaving as it does now, without a question.

@@ -25,13 +25,17 @@
     {
         /// <summary>
         /// Saves the row being edited only if its editable cells differ from the snapshot.
-        /// Afterwards it clears the snapshot, so a second call does nothing until RowEditStart runs
-        /// again.
-        /// </summary>
-        private async Task RowEditSave()
-        {
+        /// Once the server has answered it clears the snapshot, so a second call sends nothing until
+        /// RowEditStart runs again. Returns true when no unsaved edit is left behind, because there
+        /// was nothing to send or the server accepted the row. Returns false when the row was
+        /// rejected, the post failed or another save was still running.
+        /// </summary>
+        private async Task<bool> RowEditSave()
+        {
+            bool saved = false;
+
             // The isBusy flag keeps a second call from starting while a save is still waiting on
-            // the server; that call simply returns.
+            // the server; that call returns false at once.
             if (isBusy == false)
             {
                 isBusy = true;
@@ -49,17 +53,9 @@
                     oRow.jor_multa = Mycls.todec(this.grid_lista[m_rowedit_jornal.jor_indice, "jor_multa"]);
                     oRow.jor_comentarios = this.grid_lista[m_rowedit_jornal.jor_indice, "jor_comentarios"]?.ToString() ?? "";
 
-                    // The hours are also read as raw cell text, because the snapshot stores them
-                    // as strings. Comparing the text avoids differences that only come from
-                    // TimeSpan parsing.
-                    string set_jor_hora_in = this.grid_lista[m_rowedit_jornal.jor_indice, "jor_hora_in"]?.ToString();
-                    string set_jor_hora_out = this.grid_lista[m_rowedit_jornal.jor_indice, "jor_hora_out"]?.ToString();
-
-                    // Comments treat a null cell as "", matching how RowEditStart stored them.
-                    // Without that, an empty cell would always look changed. The fine is compared
-                    // as a decimal, so 5 and 5.00 count as equal.
-                    if (m_rowedit_jornal.jor_comentarios != oRow.jor_comentarios || m_rowedit_jornal.jor_multa != oRow.jor_multa ||
-                        m_rowedit_jornal.jor_hora_in != set_jor_hora_in || m_rowedit_jornal.jor_hora_out != set_jor_hora_out)
+                    // RowEditNeedSave compares the cells with the snapshot. It also answers false
+                    // when no row is being edited, so the heading row at index 0 is never posted.
+                    if (RowEditNeedSave())
                     {
                         loadcircle.Start();
 
@@ -83,9 +79,14 @@
                             JornalEmpleadoLimpiar();
                         }
 
-                        // The snapshot is cleared whether the post succeeded or failed, so a
-                        // rejected edit is not retried on its own.
+                        // The snapshot is cleared whether the server accepted or rejected the row,
+                        // so a rejected edit is not retried on its own.
                         RowEditClear();
+                        saved = result.valido;
+                    }
+                    else
+                    {
+                        saved = true;
                     }
                 }
                 catch (Exception ex)
@@ -98,6 +99,66 @@
                 loadcircle.Stop();
                 isBusy = false;
             }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Stores a pending row edit before a command that works on the server's copy of the
+        /// shifts. Returns true when the command may go on, and false when it has to stop.
+        /// </summary>
+        private async Task<bool> RowEditSettle()
+        {
+            try
+            {
+                // The outcome of a save that is still waiting on the server is not known yet, so
+                // the command is refused and the user can try again when it ends.
+                if (isBusy)
+                {
+                    sam3_styles.Beep();
+                    return false;
+                }
+
+                if (RowEditNeedSave())
+                {
+                    return await RowEditSave();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RowEditSettle, but first asks whether the pending edit should be stored. If the
+        /// user declines, the edit is forgotten and the command may go on.
+        /// </summary>
+        private async Task<bool> RowEditSettleOrDiscard()
+        {
+            try
+            {
+                if (isBusy == false && RowEditNeedSave())
+                {
+                    if (clscom.msgyesno("La fila en edición tiene cambios sin grabar, desea grabarlos antes de actualizar?") == false)
+                    {
+                        // Without a snapshot, nothing that runs during the reload can send the
+                        // declined edit.
+                        RowEditClear();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+                return false;
+            }
+
+            return await RowEditSettle();
         }
 
         /// <summary>
@@ -145,8 +206,11 @@
         }
 
         /// <summary>
-        /// Uses the same comparison as RowEditSave, but without posting, so callers can ask whether
-        /// unsaved edits exist.
+        /// Tells whether the row being edited differs from the snapshot, without posting anything.
+        /// RowEditSave relies on this same check. The hours are compared as raw cell text, because
+        /// the snapshot stores them as strings and TimeSpan parsing could add differences. Comments
+        /// treat a null cell as "", matching RowEditStart, and the fine is compared as a decimal,
+        /// so 5 and 5.00 count as equal.
         /// </summary>
         private bool RowEditNeedSave()
         {
@@ -387,6 +451,13 @@
             {
                 if (clscom.msgyesno("Este proceso registra y cierra los jornales para proceder con la emisión del sueldo, desea continuar?"))
                 {
+                    // The close works on what the server holds, so a pending row edit has to be
+                    // stored first. Returning here also leaves the spinner of a running save alone.
+                    if (await RowEditSettle() == false)
+                    {
+                        return;
+                    }
+
                     string getvars = "cierrerol=" + m_cierrerolmensual.ToString("yyyy-MM-dd") + "&";
                     getvars += "cierrejornal=" + m_cierreroljornal.ToString("yyyy-MM-dd") + "&";
                     getvars += "fechafinal=" + Mycls.todate(this.txt_fecha2.Value).ToString("yyyy-MM-dd");
@@ -414,8 +485,15 @@
         /// Opens the punch-import dialog modally with the closing dates and the selected date
         /// range, then disposes it once the dialog closes.
         /// </summary>
-        private void cmd_importmarcs_Click(object sender, EventArgs e)
-        {
+        private async void cmd_importmarcs_Click(object sender, EventArgs e)
+        {
+            // A pending row edit is stored before the import, so it is not saved later on top of
+            // the imported punches.
+            if (await RowEditSettle() == false)
+            {
+                return;
+            }
+
             rol_trans_jornales_impmarcs frm = new rol_trans_jornales_impmarcs(m_cierrerolmensual, m_cierreroljornal,
                 Mycls.todate(txt_fecha1.Value), Mycls.todate(txt_fecha2.Value));
             frm.ShowDialog();
@@ -451,10 +529,10 @@
         private async void cmd_feriados_Click(object sender, EventArgs e)
         {
             // A pending row edit is saved first and awaited, so it reaches the server before the
-            // holiday update and the reload.
-            if (m_rowedit_jornal.jor_indice > 0)
-            {
-                await RowEditSave();
+            // holiday update and the reload. If it could not be stored, the dialog is not opened.
+            if (await RowEditSettle() == false)
+            {
+                return;
             }
 
             try
@@ -488,9 +566,16 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the employee's shifts. A pending row edit is stored or dropped first, as the
+        /// user chooses, and the reload does not run if storing it fails.
+        /// </summary>
         private async void cmd_actualizar_Click(object sender, EventArgs e)
         {
-            await JornalEmpleadoCargar(false);
+            if (await RowEditSettleOrDiscard())
+            {
+                await JornalEmpleadoCargar(false);
+            }
         }
 
         /// <summary>
